When an access property fails validation, the error is hard to act on. A Smartphone with a FingerId, or a Finger without one, yields a fixed sentence that is not tied to any field and says neither which finger value was found nor which user is concerned. Across many credentials such errors look identical. Make these errors name the fields involved, the FingerId found and the user id, keeping the present rule wording at the start. A null AssignedFunctions should also say that an empty set is the right way to express no functions. What passes or fails validation must not change.

The two pairing rules in Validate are sound, but what they report is thin. Each broken pairing yields a ValidationResult built from a constant string only: "Smartphone must not have a FingerId" or "Finger must have a FingerId". No member names are passed, so MemberNames on the result is empty, and anything that wants to attach the error to a field has to parse English text. The text also leaves out the one value that explains the failure, and gives no hint of whose credential is wrong.

That matters because these objects rarely come alone. IStateSynchronizer has a method that returns an IEnumerable of AccessProperty from a stored-properties response, so validation probably runs over several of them in a row. If two fail for the same reason today, the two errors are character for character the same. The user id is on the object already and is enough to separate one user's credential from another's. The credential's own id would be more exact, but I would have to check how the base class exposes it, so I settle for UserId, which this class declares itself.

Take a Finger for user 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no FingerId. At present it gives "Finger must have a FingerId" and no member names. With the new code it gives "Finger must have a FingerId, but FingerId is not set (user id 3f2504e0-4f89-11d3-9a0c-0305e82c3301)", with FingerId and Type as member names. A Smartphone that carries a finger value goes from "Smartphone must not have a FingerId" to the same sentence followed by the value it holds and the user id. That value is often the clue to a finger credential stored under the wrong type.

I list both FingerId and Type because the rule is about the pair: either one may be the wrong half. FingerId comes first since the sentence is about it, and a consumer that only looks at the first member name then lands on the sensible field. Using nameof keeps those strings correct if a property is ever renamed. The existing sentences stay as the opening of each message, so code that looks for them at the start or anywhere inside still matches. Code that compares the entire text for equality would not, and that is worth a search before merging.

Both branches need the same ending and the same member names, so I build the result in one small private method that takes the rule sentence. Writing the full text out in each branch would be shorter by a few lines, but the two messages could then drift apart. The method handles the missing finger itself: it reads FingerId.Value only when HasValue is true and otherwise says "not set", so it is safe from either branch. I keep the fully qualified ValidationResult there, as the existing code does, probably to avoid a clash with another type of that name.

AssignedFunctions has a related weakness. Required on a set fails only for null, yet the default message says the field is required, which can be read as asking for at least one function id. An empty set passes Required. So the attribute gets a message saying that null is not allowed and that an empty set is what to use when no function is assigned. The attribute still rejects exactly what it rejects now, and the limit of 18 is untouched.

The conditions around both yields stay as they are, so the same objects pass and fail. The local-mode enrollment service builds its Finger with fingerId.Value, so that path never meets the pairing error. One ordering point is worth knowing: the standard Validator skips Validate when property attributes have already failed, so a null set combined with a broken pairing reports only the set. That is the case today too.

Tests should pin down, for each broken pairing, that there is exactly one result, that its message starts with the old sentence and contains the user id, and that MemberNames is FingerId then Type. The Smartphone case should also check that the finger value appears. A valid Smartphone and a valid Finger should yield nothing, and a null AssignedFunctions should produce the new wording while an empty set passes.

@@ -29,7 +29,7 @@
         /// At most 18 function ids are allowed. Because this is a set, adding a duplicate id stores
         /// it only once.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "AssignedFunctions must not be null, use an empty set when no function is assigned")]
         [CollectionCount(maximumCount: 18)]
         public ISet<int> AssignedFunctions { get; set; }
 
@@ -48,6 +48,8 @@
         /// <summary>
         /// Yields one error for each broken pairing: a Smartphone with FingerId set, or a Finger
         /// without one. FingerId is not constrained for any other type.
+        /// Each error states the broken rule, the FingerId that was found and the user id. Its member
+        /// names are FingerId and Type, so a caller can tie the error to the fields involved.
         /// </summary>
         public override IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -55,7 +57,7 @@
             {
                 if (this.FingerId.HasValue)
                 {
-                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Smartphone must not have a FingerId");
+                    yield return this.CreateFingerPairingError("Smartphone must not have a FingerId");
                 }
             }
 
@@ -63,9 +65,34 @@
             {
                 if (!this.FingerId.HasValue)
                 {
-                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Finger must have a FingerId");
+                    yield return this.CreateFingerPairingError("Finger must have a FingerId");
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error for a Type and FingerId that do not fit together.
+        /// </summary>
+        /// <param name="brokenRule">
+        /// The rule that is violated, as a sentence without a full stop. The message starts with it.
+        /// </param>
+        private System.ComponentModel.DataAnnotations.ValidationResult CreateFingerPairingError(string brokenRule)
+        {
+            string foundFingerId = this.FingerId.HasValue
+                ? this.FingerId.Value.ToString()
+                : "not set";
+
+            string message = $"{brokenRule}, but FingerId is {foundFingerId} (user id {this.UserId})";
+
+            // FingerId comes first because the rule is worded in terms of it. Type is listed as well,
+            // since either of the two may be the wrong one.
+            string[] memberNames =
+            {
+                nameof(this.FingerId),
+                nameof(this.Type),
+            };
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(message, memberNames);
+        }
     }
 }
